The inbox and sent-item icons never load: every icon property of IconManagment returns null, even when the program's Icon folder is full of pictures. Please make the six properties return the contents of the matching picture in that folder. A picture is matched by the property's own name, for example SentItems_Failed.png, and may be a png, ico, gif, bmp or jpg, preferred in that order. An icon without a usable, non-empty file should stay null, without affecting the others, and be picked up once a file appears. Icon files must not stay locked after loading, so they can be replaced while the program runs.

The centre of the problem is checkPictures. The header comment says that each property returns its cached field when it is set, and otherwise calls checkPictures and returns whatever that has assigned. But the body of checkPictures is empty. It assigns nothing, so a field such as _InBox_Read, which starts as null, is still null after the call, and the property hands that null to its caller. The same goes for all six icons.

The other pieces are already in place. FullPath points at the Icon subfolder of the application folder, and IMGToBinary turns a file into a byte array, giving null for a file that does not exist. What is missing is the link between them: which file belongs to which icon, and the step that stores the bytes in the right field. So I don't need a new mechanism, only to finish the one that the comments already describe.

The first decision is the file names, because nothing in this code says what the pictures are called. I use the property names themselves, including their spelling: InBox_Read, Inbox_UnRead, InBox_Replyed, SentItems_Normal, SentItems_Failed and SentItems_Success. Whoever prepares the folder can then derive the name from the code, and there is no second vocabulary to learn. Whether the installed folder already holds pictures under other names still has to be checked; if it does, the files need renaming or the name constants need to change, and nothing else does.

The second decision is the format. IMGToBinary copies bytes and does not care what they contain, so tying the lookup to one extension would be an arbitrary limit. I try png, ico, gif, bmp and jpg in that order, and the first file with content wins. Putting png first is a preference for the format that suits small icons with transparency. The fixed order also makes the outcome predictable when two formats of the same icon lie side by side.

Take a folder that holds only SentItems_Failed.png with 512 bytes. Under the present lines a read of SentItems_Failed runs the empty checkPictures and returns null. Under the new lines checkPictures finds the folder, asks for that name with .png first, receives an array of 512 bytes and stores it, so the property returns those 512 bytes. The other five names match nothing, their fields stay null, and the found icon is unaffected by that.

A second example is a folder with an Inbox_UnRead.png of 0 bytes, perhaps from an interrupted copy, next to an Inbox_UnRead.ico of 1150 bytes. Today the result is null again. If I merely took the first non-null answer, the result would be an empty array, which is worse than null: it looks like a picture but cannot be decoded as one, and it would be cached. So the lookup requires a length above zero, skips the png and returns the 1150 bytes of the ico.

I considered having each property load only its own file. That would touch all six getters and leave checkPictures without a purpose, although the comments describe it as the shared place where the fields get filled. Filling all the empty fields in one go fits that design, keeps the getters as they are, and means that with a complete folder the first read of any icon loads the whole set. The files are probably tiny, so reading six instead of one should not be noticeable.

Each assignment is guarded by a check that the field is still null. Without it, one missing icon would make every read of that icon load the five good ones from disk again, and it would replace arrays that callers may already hold with fresh copies. With the guard, a loaded icon keeps the same array for the life of the process, and only the gaps are looked for again.

That retry has a price. The comment on _InBox_Read already says that each read calls checkPictures again while the field is null, and I keep that behaviour because it lets an icon appear once someone drops the file in. If the folder exists but holds no matching picture at all, one read costs six names times five extensions, so 30 existence checks. That is acceptable for an incomplete installation. For the plainer case of no folder, a single Directory.Exists check ends the work at once.

A flag saying that loading was tried once would remove the repeated checks, but it would also turn a temporary failure into a permanent one until restart. A file locked for a moment by another program is exactly such a case. There is one limit I accept: if a png cannot be read at that moment and an ico of the same name exists, the ico is taken and stays cached for the run. It is still a picture of the same state, so I leave it.

Once checkPictures really calls IMGToBinary, a weakness there starts to matter. It opens a FileStream inside a BinaryReader and returns the bytes without closing either. The handle then lives until the garbage collector gets round to it, and meanwhile the icon file can't be overwritten or deleted. With the loader in use that could mean up to six files held open after the first read. I wrap both objects in using blocks, so the handle is released before the method returns, also when reading throws.

The rest of that method keeps its meaning. The length still goes through Convert.ToInt32, so a file over int.MaxValue bytes still raises OverflowException, and the surrounding catch still deals with it; the comment saying so moves along with the line. A missing file still returns null from the check above, without reaching the stream. That is important here, because the lookup probes several names that usually do not exist.

For callers the visible change is that the properties can now return real bytes where they always gave null. The names and types of the properties remain, and null is still the answer for an absent icon, so code that copes with null today keeps working. Any caller that receives an array will probably decode it as an image, and a file with a proper name but broken contents would fail at that point. I do not validate picture formats here, since this class deals only in bytes. The comments on the class, the first cache field and the sent-item group need to describe the loading as it now works.

A test should use a temporary Icon folder under the startup path and pin down a handful of things. A png with known bytes comes back byte for byte from the matching property, and a second read returns the same array instance. When a png and an ico both have content, the png wins, and when the png is empty the ico does. A missing icon gives null, then gives its content after the file is added, with no restart. Finally, the file can be deleted straight after the property is read, which shows that no handle stays open. Because the fields are static, each case needs a fresh process or a reset of those fields.

@@ -1,9 +1,11 @@
 /*
  * Holds icon images as byte arrays for inbox states (read, unread, replied) and sent-item states
  * (normal, failed, success). Each property returns its cached field when it is set. Otherwise it
- * calls checkPictures and then returns the field as it stands, so the caller gets whatever
- * checkPictures has assigned. IMGToBinary reads a whole file into a byte array and returns null
- * when the file is absent or reading fails.
+ * calls checkPictures, which loads every icon that is still empty from the Icon folder, and then
+ * returns the field as it stands. An icon file carries the name of its property plus one of the
+ * extensions in IconExtensions, for example SentItems_Failed.png. An icon without a usable file
+ * stays null and is looked for again on the next read. IMGToBinary reads a whole file into a byte
+ * array and returns null when the file is absent or reading fails.
  */
 using System;
 using System.IO;
@@ -23,10 +25,29 @@
         /// </summary>
         static string FullPath = Application.StartupPath + "\\Icon";
 
-
-
-        /// <summary>
-        /// Backing cache; while it stays null, each read of InBox_Read calls checkPictures again.
+        /// <summary>
+        /// File names, without extension, that the icons are looked up by in the Icon folder.
+        /// Each one equals the name of the property it fills.
+        /// </summary>
+        private const string InBoxReadFile = "InBox_Read";
+        private const string InboxUnReadFile = "Inbox_UnRead";
+        private const string InBoxReplyedFile = "InBox_Replyed";
+        private const string SentItemsNormalFile = "SentItems_Normal";
+        private const string SentItemsFailedFile = "SentItems_Failed";
+        private const string SentItemsSuccessFile = "SentItems_Success";
+
+        /// <summary>
+        /// Extensions tried for every icon, in order of preference. The first file with content
+        /// wins.
+        /// </summary>
+        private static readonly string[] IconExtensions = { ".png", ".ico", ".gif", ".bmp", ".jpg" };
+
+
+
+        /// <summary>
+        /// Backing cache; while it stays null, each read of InBox_Read calls checkPictures again,
+        /// so an icon file that is added later is picked up without a restart. Once it is set, the
+        /// file is not read again.
         /// </summary>
         private static byte[] _InBox_Read = null;
         public static byte[] InBox_Read
@@ -98,7 +119,8 @@
 
         /// <summary>
         /// The three sent-item properties use the same cache-then-checkPictures pattern as the
-        /// inbox ones.
+        /// inbox ones. All six icons are loaded together, so the first read of any of them also
+        /// fills the others whose files are present.
         /// </summary>
         private static byte[] _SentItems_Normal = null;
         public static byte[] SentItems_Normal
@@ -167,10 +189,51 @@
             }
         }
 
+        /// <summary>
+        /// Fills every icon that is still empty from the Icon folder. Icons that are already
+        /// cached are left alone, and an icon without a usable file stays null.
+        /// </summary>
         private static void checkPictures()
         {
-
-
+            // Without the folder there is nothing to find, so the checks per file are skipped.
+            if (!Directory.Exists(FullPath))
+                return;
+
+            if (_InBox_Read == null)
+                _InBox_Read = loadIcon(InBoxReadFile);
+
+            if (_Inbox_UnRead == null)
+                _Inbox_UnRead = loadIcon(InboxUnReadFile);
+
+            if (_InBox_Replyed == null)
+                _InBox_Replyed = loadIcon(InBoxReplyedFile);
+
+            if (_SentItems_Normal == null)
+                _SentItems_Normal = loadIcon(SentItemsNormalFile);
+
+            if (_SentItems_Failed == null)
+                _SentItems_Failed = loadIcon(SentItemsFailedFile);
+
+            if (_SentItems_Success == null)
+                _SentItems_Success = loadIcon(SentItemsSuccessFile);
+        }
+
+        /// <summary>
+        /// Returns the content of the first usable file for the icon, trying the extensions in
+        /// order, or null when there is none.
+        /// </summary>
+        private static byte[] loadIcon(string iconName)
+        {
+            foreach (string extension in IconExtensions)
+            {
+                byte[] picture = IMGToBinary(Path.Combine(FullPath, iconName + extension));
+
+                // An empty file is no picture, so the next extension gets its turn.
+                if (picture != null && picture.Length > 0)
+                    return picture;
+            }
+
+            return null;
         }
 
         private static byte[] IMGToBinary(string fileName)
@@ -182,10 +245,15 @@
                 if (!File.Exists(fileName))
                     return null;
 
-                BinaryReader reader = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read));
-                // The stream length is a long, and Convert.ToInt32 throws OverflowException for
-                // files over int.MaxValue bytes, which the catch turns into a logged null.
-                return reader.ReadBytes(Convert.ToInt32(reader.BaseStream.Length));
+                // The file is closed as soon as it is read, so it can be replaced while the
+                // program runs.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    // The stream length is a long, and Convert.ToInt32 throws OverflowException for
+                    // files over int.MaxValue bytes, which the catch turns into a logged null.
+                    return reader.ReadBytes(Convert.ToInt32(stream.Length));
+                }
             }
             catch (Exception ex)
             {
